The weapon pickup component repeats itself in a few places, which makes it harder to read and easy to let drift. The "can this body take a weapon" test is written out twice with the checks in a different order. The drop's position, rotation and scale are copied field by field in two places. The drop's and the copy's sprite renderers are looked up again for every property. The easing value is computed twice per frame. Please tidy this so each rule and each copy is written once, with no change to how picking up looks or behaves.

Update asks whether a body is able to take a weapon in two places. The drop scan runs when `body.onScreen && checkTime < 0 && body.IsConsc() && !body.weapon.dismembered`. The pickup start runs when `!pickingUp && !body.weapon.dismembered && curDrop && body.IsConsc()`. Both mean the same thing, that the body is conscious and its weapon is not dismembered, but the two checks appear in opposite order. Anyone changing what blocks a pickup has to find and update both lines and keep them in step. I want a small private `CanPickUp()` that returns `body.IsConsc() && !body.weapon.dismembered`, and both conditions should call it.

The pickup sprite has a third condition, `curDrop && !body.weapon.dismembered`, and it does not ask about consciousness. It decides whether to show the prompt, not whether the body may act, so it stays as it is. Folding it in would hide the prompt from an unconscious body whose curDrop is still set. That changes visible behaviour, and the task rules it out.

Moving the two checks into one helper changes the order in which they are tested in the pickup condition: consciousness is now checked before dismemberment. Both are probably plain reads with no side effects, since the scan condition already calls them in the helper's order every frame. The only way this could change a result is if IsConsc had side effects, and I do not expect it to. `curDrop` is checked before the helper, so the helper runs only when there is a drop, though the old condition read the dismembered flag before checking `curDrop`.

The outline block copies position, rotation and localScale from `curDrop.transform` onto `outlineObj.transform` as three separate lines. The clone setup copies the same three values onto `pickupClone.transform`. I will write a static `CopyTransform(source, target)` that does the three assignments in the same order, position then rotation then localScale, and call it in both places. Because the order and the kind of assignment (world position, world rotation, local scale) stay the same, both objects end up exactly where they end up today.

The outline loop also calls `curDrop.GetComponent<SpriteRenderer>().sprite` inside the loop, once for each renderer returned by `outlineObj.GetComponentsInChildren<SpriteRenderer>()`. The sprite does not change between iterations. Reading it once into a local before the loop means each child gets the same sprite as before, with one lookup per frame instead of one per renderer. If the outline holds two renderers, the old code looks the drop's renderer up twice per frame and the new code looks it up once, and both children still show the drop's sprite.

When a pickup starts, the clone setup calls `curDrop.GetComponent<SpriteRenderer>()` four times and `pickupClone.GetComponent<SpriteRenderer>()` four times, once for each of sprite, sortingOrder, sortingLayerName and material. I will store the two renderers in locals, `dropRend` and `cloneRend`, and assign the four properties through them. The material is read from the drop exactly once, as it is today, so how the renderer's `material` getter hands out instances does not change. After that, `CopyTransform` places the clone. `origPos` and `origRot` still come from `curDrop.transform`, before `PickupWeapon` runs, so the values the animation eases away from are the same. I also fold the placement into the existing comment about the bare sprite copy so the comment still describes the block.

In the animation, `InCubic(pickupTime)` is computed twice per frame, once for the position lerp and once for the angle lerp. A single local `eased` removes the repeat and makes it obvious that both lerps share one progress value. At pickupTime 0.5 the old code gets 0.125 from each call, and the new code gets 0.125 once and passes it to both. On the last frame, where pickupTime might be 1.05, the eased value is about 1.158. Vector2.Lerp and Mathf.LerpAngle both clamp t, so the clone still lands on `body.ammoHand` with zero rotation. The existing comment about values past 1 doing no harm stays true and needs no change.

I considered a broader change that merges the start and end bookkeeping of the animation (`customLook`, `forcedCrouchTime`, the slot writes). Those pairs are not real duplicates, though. One side empties the slot and the other fills it, and pulling them together would hide that asymmetry. I also considered deriving `origPos` from the clone's transform after copying. That saves nothing and makes it less clear where the start point comes from.

Nothing public changes. `curDrop`, `pickupSprite` and `outlineObj` keep their names and meanings, so scene setup that assigns the prompt sprite and the outline, and the code that moves the outline to a new body, still work. The new helpers are private or static and are internal only. `InBack`, `OutBack`, `InOutBack` and `InCubic` stay public and unchanged.

Tests should pin down the behaviour that must not move. When a body stands near a dropped rifle, curDrop should become that rifle, its ammoAmount should read as before, and the prompt renderer should be enabled. After a pickup, the clone should start at the drop's position and scale and carry its sprite and sorting layer. It should be destroyed after about a third of a second, with the weapon in the right slot and selected. A body knocked out during the animation should still drop the weapon. An unconscious or dismembered body should neither scan nor start a pickup.

@@ -54,7 +54,7 @@
     public void Update()
     {
         checkTime -= Time.deltaTime;
-        if (body.onScreen && checkTime < 0 && body.IsConsc() && !body.weapon.dismembered)
+        if (body.onScreen && checkTime < 0 && CanPickUp())
         {
             checkTime = 0.1f;
             // Drops within 1.3 units, sorted nearest first, so the first match in the loop is the
@@ -100,12 +100,11 @@
                 {
                     outlineObj.SetActive(true);
                 }
-                outlineObj.transform.position = curDrop.transform.position;
-                outlineObj.transform.rotation = curDrop.transform.rotation;
-                outlineObj.transform.localScale = curDrop.transform.localScale;
+                CopyTransform(curDrop.transform, outlineObj.transform);
+                Sprite dropSprite = curDrop.GetComponent<SpriteRenderer>().sprite;
                 foreach (SpriteRenderer rend in outlineObj.GetComponentsInChildren<SpriteRenderer>())
                 {
-                    rend.sprite = curDrop.GetComponent<SpriteRenderer>().sprite;
+                    rend.sprite = dropSprite;
                 }
             }
             else
@@ -113,7 +112,7 @@
                 outlineObj.SetActive(false);
             }
         }
-        if (!pickingUp && !body.weapon.dismembered && curDrop && body.IsConsc())
+        if (!pickingUp && curDrop && CanPickUp())
         {
             // Holding Walk suppresses the pickup key; non-players pick up automatically whenever
             // unarmed.
@@ -123,17 +122,18 @@
                 pickupWep = curDrop.stats;
                 pickupAmmo = curDrop.ammoAmount;
 
-                // Bare sprite copy with the drop's sprite, sorting and material, so the animation
-                // has something to draw once PickupWeapon has taken the drop.
+                // Bare sprite copy with the drop's sprite, sorting and material, placed where the
+                // drop lies, so the animation has something to draw once PickupWeapon has taken
+                // the drop.
+                SpriteRenderer dropRend = curDrop.GetComponent<SpriteRenderer>();
                 pickupClone = new GameObject("PickupWepClone", typeof(SpriteRenderer));
-                pickupClone.GetComponent<SpriteRenderer>().sprite = curDrop.GetComponent<SpriteRenderer>().sprite;
-                pickupClone.GetComponent<SpriteRenderer>().sortingOrder = curDrop.GetComponent<SpriteRenderer>().sortingOrder;
-                pickupClone.GetComponent<SpriteRenderer>().sortingLayerName = curDrop.GetComponent<SpriteRenderer>().sortingLayerName;
-                pickupClone.GetComponent<SpriteRenderer>().material = curDrop.GetComponent<SpriteRenderer>().material;
-
-                pickupClone.transform.localScale = curDrop.transform.localScale;
-                pickupClone.transform.position = curDrop.transform.position;
-                pickupClone.transform.rotation = curDrop.transform.rotation;
+                SpriteRenderer cloneRend = pickupClone.GetComponent<SpriteRenderer>();
+                cloneRend.sprite = dropRend.sprite;
+                cloneRend.sortingOrder = dropRend.sortingOrder;
+                cloneRend.sortingLayerName = dropRend.sortingLayerName;
+                cloneRend.material = dropRend.material;
+
+                CopyTransform(curDrop.transform, pickupClone.transform);
                 origPos = curDrop.transform.position;
                 origRot = curDrop.transform.eulerAngles.z;
                 curDrop.PickupWeapon(body);
@@ -163,8 +163,9 @@
             // 0.5 the copy has covered only 0.125 of the way. Values past 1 on the last frame do
             // no harm, because both Lerp calls clamp t.
             pickupTime += Time.deltaTime * 3;
-            pickupClone.transform.position = Vector2.Lerp(origPos, body.ammoHand.transform.position, InCubic(pickupTime));
-            pickupClone.transform.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(origRot, 0, InCubic(pickupTime)));
+            float eased = InCubic(pickupTime);
+            pickupClone.transform.position = Vector2.Lerp(origPos, body.ammoHand.transform.position, eased);
+            pickupClone.transform.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(origRot, 0, eased));
             // Forces a crouch while the drop lies more than 0.15 units below the body's pivot.
             if (origPos.y + 0.15f < transform.position.y)
             {
@@ -220,4 +221,22 @@
     {
         return t * t * t;
     }
+
+    /// <summary>
+    /// Whether the body may scan for or take a weapon: conscious, with its weapon not dismembered.
+    /// </summary>
+    bool CanPickUp()
+    {
+        return body.IsConsc() && !body.weapon.dismembered;
+    }
+
+    /// <summary>
+    /// Puts target where source is, with the same rotation and local scale.
+    /// </summary>
+    static void CopyTransform(Transform source, Transform target)
+    {
+        target.position = source.position;
+        target.rotation = source.rotation;
+        target.localScale = source.localScale;
+    }
 }
